The designer's message helpers can only inform: a warning offers nothing but OK, so a form that needs a decision has to build its own dialog. Let forms ask a yes/no question with the same default owner and title, and get the answer back.

The message helpers all return a DialogResult, but the result carries no decision. The warning overload that takes owner, text and title passes MessageBoxButtons.OK with MessageBoxIcon.Warning, and the header comment describes the variants as differing only in buttons and icon. None of them is meant for asking something. A form that wants confirmation before it continues must call MessageBox.Show itself and repeat the "E-Cell设计器" title and the MainForm.Instance owner by hand.

I want a question variant beside the warning one, with MessageBoxButtons.YesNo and MessageBoxIcon.Question. The alternative is a buttons parameter on the warning helper, but then each caller picks its own combination and a plain question still wears a warning icon. A separate name keeps the call short and fixes the look in one place. It takes the same argument shapes that callers already use for the plain box: text alone, text with title, owner with text, and all three. The three shorter forms all go to the full one, so the styling lives in a single call.

Take the text "是否删除?" with this as owner and "提示" as title. Through S_WarningMessageBox the user sees one OK button, and the result is normally DialogResult.OK whatever they would have preferred. Through S_QuestionMessageBox the same arguments show Yes and No, and the result is DialogResult.Yes or DialogResult.No. With only the text passed, the owner becomes MainForm.Instance and the title "E-Cell设计器".

I leave Cancel out, because a two-way answer lets callers compare against DialogResult.Yes and treat anything else as a refusal. Yes stays the default button, as the platform has it. The warning call keeps its arguments, so existing callers see the same box. The header comment lists the variants and has to include the new one. A modal box is awkward to unit test, so a manual check should cover both answers and the default title and owner in each shorter form.

@@ -1,7 +1,7 @@
 /*
  * Message-box and combo-box helpers for the designer's forms. Each message overload fills in what
  * the caller leaves out, using MainForm.Instance as owner and "E-Cell设计器" as title, and ends in a
- * single MessageBox.Show call. The plain, error and warning variants differ only in buttons and
+ * single MessageBox.Show call. Plain, error, warning and question variants differ only in buttons and
  * icon. The lookup helpers scan a Telerik combo box's Items in order and return the zero-based
  * position of the first match, or -1.
  */
@@ -135,6 +135,28 @@
 
         #endregion
 
+        #region "question"
+
+        public static DialogResult S_QuestionMessageBox(string str)
+        {
+            return S_QuestionMessageBox(MainForm.Instance, str, "E-Cell设计器");
+        }
+        public static DialogResult S_QuestionMessageBox(string str, string title)
+        {
+            return S_QuestionMessageBox(MainForm.Instance, str, title);
+        }
+        public static DialogResult S_QuestionMessageBox(System.Windows.Forms.IWin32Window owner, string str)
+        {
+            return S_QuestionMessageBox(owner, str, "E-Cell设计器");
+        }
+        public static DialogResult S_QuestionMessageBox(System.Windows.Forms.IWin32Window owner, string str, string title)
+        {
+            // The result is DialogResult.Yes or DialogResult.No; there is no Cancel button.
+            return System.Windows.Forms.MessageBox.Show(owner, str, title, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+        }
+
+        #endregion
+
         #endregion
 
         #region "辅助函数"
